Story events don't reliably fire in time order. Once the first event fires, the manager moves on by position in `StorySettings.StoryEventList`. An event listed after a later-timed one is held back until that later event has fired, then goes out late.

Two other timing gaps:
- An event whose time equals the game clock when the scene starts is skipped and never fires.
- When the clock jumps past several events at once, they trickle out one per frame.

Every scheduled event should fire exactly once, in chronological order, as soon as the clock passes it. Events that share a time keep their list order.

At present, `Start` scans `StorySettings.StoryEventList` backwards and keeps the lowest-index entry whose `Time` is strictly greater than `GameManager.GameTime`. After that, `IncrementGameEvent` takes `IndexOf(NextGameEvent)` in the same list and steps to the next position. Its own comment says it advances by list position, not by time.

So the order of events depends on how the settings list happens to be arranged. Take times 500, 100 and 300 at GameTime 0:
- `Start` picks index 0, the event at 500.
- Nothing fires until the clock passes 500.
- Then the 100 event fires on the next frame and the 300 event on the frame after, each roughly 400 and 200 seconds late.

If the list is sorted this causes no harm. Nothing in the code enforces sorting, though, so the manager should own the ordering itself.

The fix I'm choosing is to build a time-ordered schedule once in `Start` and have both the initial pick and `IncrementGameEvent` work on that schedule instead of the raw list. I use `OrderBy(e => e.Time).ToList()` because LINQ's `OrderBy` is a stable sort. Events with equal times then keep their `StoryEventList` order, which matches today's behaviour for a sorted list. `List.Sort` would be shorter but is unstable, so ties could lose their list order.

The other idea the code suggests is to keep list order and search for the next-soonest time on every increment. That is harder to reason about when two events share a time. A sorted snapshot also keeps `IncrementGameEvent` almost as it is, just pointed at the new collection. This needs `System.Linq` and `System.Collections.Generic` imports and one new private field. The public `NextGameEvent` property keeps its name and behaviour.

The second weakness is the boundary.
- `Update` fires when `GameTime > NextGameEvent.Time`.
- `Start` only considers events with `Time > GameTime`.

An event whose time equals the clock at startup is neither past (so it never fired) nor future (so it is never picked), and it is lost. Example: times 100, 300 and 500 at GameTime 300 currently leave 500 and drop 300 for good. A new game starting at GameTime 0 with an event at time 0 has the same problem. Changing the startup test to `>=` makes the two conditions cover every time exactly once. With the schedule sorted, the initial pick becomes a forward scan that stops at the first match. Under the new lines that example leaves 300, which fires as soon as the clock passes 300. The explanatory comment in `Start` has to change because its worked example no longer applies.

The third weakness is that `Update` fires at most one event per frame; its comment admits a further overdue event waits. After a long frame, for example GameTime jumping from 90 to 350 with events at 100 and 300, the 300 event arrives one frame late. With a sorted schedule the fix is a loop in `Update` that keeps firing while the next event is overdue. The loop needs clean exits, so `FireEvent` now returns whether it actually fired:
- In survival mode it fires nothing. Without a `false` return, a survival flag that turns on mid-run would spin the loop forever instead of just logging each frame as today.
- After the last event, `IncrementGameEvent` deactivates the object, and the loop checks `gameObject.activeSelf` so it stops there. `NextGameEvent` still points at the final event at that point, which is why the check is needed.

I also stop the loop if firing leaves `NextGameEvent` unchanged. That can only happen if the same event object appears twice, because `IndexOf` then finds the first copy. The old code would refire such an event every frame, and the guard keeps it to that instead of hanging a single frame.

A few things stay as they are:
- The `Start` disable condition (no event left, or survival mode).
- The context-menu triggers, whose comment about not advancing `NextGameEvent` is still true.
- The per-event `Debug.Log` text.

If something assigns `NextGameEvent` from outside to an object not in the list, `IndexOf` gives -1 and the schedule restarts at 0, which mirrors what the raw list did. The schedule is a snapshot taken in `Start`. `StorySettings.StoryEventList` is probably static configuration, but whether anything edits it at runtime still has to be checked. The header comment, which promises list order and one event per frame, has to be rewritten to match.

A test should pin down:
- An unsorted list at GameTime 0 fires strictly by time.
- Equal times fire in list order.
- An event at exactly the starting GameTime fires once the clock moves past it.
- A single large clock jump fires every overdue event in the same `Update`, in time order.
- Survival mode turned on mid-run fires nothing and does not hang.

@@ -1,13 +1,17 @@
 /*
  * Fires story events from StorySettings.StoryEventList as the game clock passes each event's time,
- * one at a time in list order. Start picks the first event still in the future, and disables the
- * object if there is none or survival mode is on. Update fires that event, and IncrementGameEvent
- * moves on to the next list entry.
+ * in time order; events sharing a time keep their list order. Start builds that schedule, picks the
+ * first event not yet passed, and disables the object if there is none or survival mode is on.
+ * Update fires every overdue event, and IncrementGameEvent moves on to the next scheduled event.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class StoryEventManager : MonoBehaviour {
     StoryEvent m_NextGameEvent;
+    // StorySettings.StoryEventList ordered by time; ties keep their list order.
+    List<StoryEvent> m_EventSchedule;
 
     public StoryEvent NextGameEvent {
         get { return m_NextGameEvent; }
@@ -15,11 +19,16 @@
     }
 
     void Start() {
-        // Because the scan runs backwards, the last assignment is the lowest-index event with a
-        // later time. Example: times 100, 300 and 500 at GameTime 200 leave 300.
-        for (int i = StorySettings.StoryEventList.Count - 1; i >= 0; i--) {
-            if (StorySettings.StoryEventList[i].Time > GameManager.GameTime) {
-                NextGameEvent = StorySettings.StoryEventList[i];
+        // OrderBy is stable, so events sharing a time keep their StoryEventList order.
+        m_EventSchedule = StorySettings.StoryEventList.OrderBy(e => e.Time).ToList();
+
+        // Pick the earliest event not yet passed. Update fires only once GameTime is strictly
+        // greater than an event's time, so an event at exactly the current time is still due.
+        // Example: times 100, 300 and 500 at GameTime 300 leave 300.
+        for (int i = 0; i < m_EventSchedule.Count; i++) {
+            if (m_EventSchedule[i].Time >= GameManager.GameTime) {
+                NextGameEvent = m_EventSchedule[i];
+                break;
             }
         }
 
@@ -30,10 +39,14 @@
     }
 
     void Update() {
-        // Fires at most one event per frame; a further overdue event waits for a later frame.
-        if (GameManager.GameTime > NextGameEvent.Time) {
+        // Fires every overdue event this frame, in schedule order. Stops once the object is
+        // disabled after the last event, when nothing fires, or when the next event did not change.
+        while (gameObject.activeSelf && GameManager.GameTime > NextGameEvent.Time) {
+            StoryEvent firedEvent = NextGameEvent;
             Debug.Log("time for event " + NextGameEvent.EventType.ToString() + " time " + NextGameEvent.Time + ", game time " + GameManager.GameTime);
-            FireEvent(NextGameEvent.EventType);
+            if (!FireEvent(firedEvent.EventType) || NextGameEvent == firedEvent) {
+                break;
+            }
         }
     }
 
@@ -65,22 +78,24 @@
         ApplicationEvents.OnStoryEvent(StoryEvent.Type.MonolithRise1);
     }
 
-    void FireEvent(StoryEvent.Type type) {
+    bool FireEvent(StoryEvent.Type type) {
         if (!SaveManager.Instance.SaveData.gameData.survivalMode) {
             ApplicationEvents.OnStoryEvent(type);
             IncrementGameEvent();
+            return true;
         }
+        return false;
     }
 
     void IncrementGameEvent() {
-        // Advances by list position, not by time, so later entries fire in list order.
-        int currentIndex = StorySettings.StoryEventList.IndexOf(NextGameEvent);
+        // Advances through the time-ordered schedule, so events fire by time whatever their list position.
+        int currentIndex = m_EventSchedule.IndexOf(NextGameEvent);
         currentIndex++;
-        if (currentIndex >= StorySettings.StoryEventList.Count) {
+        if (currentIndex >= m_EventSchedule.Count) {
             Debug.Log("all events fired");
             gameObject.SetActive(false);
         } else {
-            NextGameEvent = StorySettings.StoryEventList[currentIndex];
+            NextGameEvent = m_EventSchedule[currentIndex];
         }
     }
 }
